Every level result, whether completed or failed, tries to show a full-screen ad whenever ads are not unlocked. Players who finish or fail short levels in quick succession see an interstitial after every single one. Designers need a way, set per scene in the inspector, to show the full-screen ad only on every Nth result. The default must behave exactly as today.

Today both result paths in Update end the same way. When ADSUNLOCK is not 1 and `once` is still true, they walk a fallback chain of providers and then set `once` to false. The only limit is that per-instance `once` flag, which Start resets, so there is at most one full-screen ad per scene load. Each scene holds one completion or failure in normal play, so in practice every result gets an interstitial. Nothing lets a designer space them out.

I want a public int on the component, `fullScreenAdInterval`, defaulting to 1, and a private static counter of results since the last full-screen ad. The counter has to be static. The `once` comment and the reset in Start show that a GameManager lives only for one scene, so an instance field would restart at zero on every load and never reach the interval. A small helper, `FullScreenAdDue`, increments the counter. It returns true, and zeroes the counter, when the interval is 1 or less or when the counter has reached the interval. Both guards change from `if (once)` to `if (once && FullScreenAdDue())`. I also considered keeping the count in PlayerPrefs so it survives app restarts. But that adds a saved key for something that only paces ads, and a count that restarts per session is acceptable. Folding the check into the existing guard keeps the two provider chains, with their different orders, untouched.

Because of the short-circuit, the helper runs only while `once` is true. After an ad has shown in a scene, any later result in that scene is not counted. When a result is skipped, `once` stays true, so a second result in the same scene counts and can still trigger the ad. That keeps the "at most one per scene load" promise in the `once` comment true. Banners are untouched: they still show on every result unless ADSUNLOCK is 1, and the PlayerPrefs progress keys are saved exactly as before. Values of zero or below behave like 1, so a bad inspector value never suppresses ads entirely. The header comment says each result shows one full-screen ad, so it needs rewording to say the ad is shown when one is due.

With the default of 1, the first completion bumps the counter to 1, the interval check short-circuits to true, and the counter returns to 0. The ad chain runs exactly as today. Setting up the component in code without touching the new field gets this default, so existing construction and the outcome checks on panels and the lift control see no difference. With an interval of 3, the first two results across scene loads show only the banner and panel. On the third, the counter reaches 3 and resets, and the chain runs.

A test should set the interval to 3 and drive LevelfailedStatus three times across fresh GameManager instances. It should assert that the panels switch every time. It should also check that the counter wraps back to zero after the third result. Because the counter is static, tests need to account for it carrying over between cases.

@@ -1,8 +1,9 @@
 /*
  * Polls two static flags set elsewhere: LevelCompleteStatus, which EndPointCollide sets, and
  * LevelfailedStatus. For each, it swaps the play panel for the result panel and clears the flag.
- * Unless the ADSUNLOCK key is 1, it also shows a banner and one full-screen ad. Completion also
- * saves a progress key chosen from Level and Environment.
+ * Unless the ADSUNLOCK key is 1, it also shows a banner and, when one is due under
+ * fullScreenAdInterval, one full-screen ad. Completion also saves a progress key chosen from
+ * Level and Environment.
  */
 using UnityEngine;
 using Heyzap;
@@ -28,6 +29,31 @@
 	/// counting completion and failure together.
 	/// </summary>
 	private bool once = true;
+
+	/// <summary>
+	/// Shows a full-screen ad on only every Nth level result; 1 or less keeps one on every result.
+	/// </summary>
+	public			     	int				 fullScreenAdInterval = 1;
+
+	/// <summary>
+	/// Results counted since the last full-screen ad. Static so the count carries across scene loads.
+	/// </summary>
+	private static int resultsSinceFullScreenAd = 0;
+
+	/// <summary>
+	/// Counts one result and says whether its full-screen ad is due. Called only while once is
+	/// still true, so results after an ad in the same scene load are not counted.
+	/// </summary>
+	private bool FullScreenAdDue()
+	{
+		resultsSinceFullScreenAd++;
+		if (fullScreenAdInterval <= 1 || resultsSinceFullScreenAd >= fullScreenAdInterval)
+		{
+			resultsSinceFullScreenAd = 0;
+			return true;
+		}
+		return false;
+	}
 
 	void Start () 
 	{
@@ -81,7 +107,7 @@
 		if(PlayerPrefs.GetInt("ADSUNLOCK")!=1){
 					// Tries the providers in a fixed fallback order and shows a StartApp splash
 					// when none is ready; the failure path tries Unity Ads first.
-					if (once) {
+					if (once && FullScreenAdDue()) {
 						if (HZVideoAd.isAvailable()) {
 							HZVideoAd.show ();
 						} else if (HZInterstitialAd.isAvailable()) {
@@ -113,7 +139,7 @@
 			LevelfailedStatus = 0;
 			if(PlayerPrefs.GetInt("ADSUNLOCK")!=1)
 			{
-				if (once)
+				if (once && FullScreenAdDue())
 				{
 						if (Advertisement.IsReady()) {
 							Advertisement.Show ();
